When a compared connection refers to equipment that no longer exists in its project, the merge view gets blank text for that side, exactly as if nothing were connected. Someone choosing between left and right can then miss a broken reference. A connection whose positive identifier matches no equipment should show that identifier and say it was not found. Zero and negative identifiers should stay blank.

GetEquipmentNameFromIdentifier asks the project for the equipment behind an identifier and returns Eqip?.Name ?? "". That one expression folds two different situations together: a connection that was never made, and a connection whose identifier points at equipment the project does not contain. Both come out as an empty string. In a merge the second case matters most, because accepting that side carries a dangling reference into the result, and nothing in the text warns about it.

Take an identifier of 57 on the left with no matching equipment, and one on the right that resolves to "C12". Today the left text is "" and the right is "C12". One non-empty side is enough for a true result, so the caller shows these strings and the 57 disappears. With the new lines the left reads "57 (not found)" and the right is still "C12". If the left identifier is 0 and nothing matches it, it stays "" as it is now.

I want the distinction made in the lookup itself, since that is where both the identifier and the failed match are known. Returning the bare number would be smaller, but equipment can probably carry a numeric name, and "57" alone would then read like a resolved one. The suffix removes that doubt. Filling the gap only when the other side resolves would need knowledge of both sides, which this method does not have, and it would leave two broken references unexplained.

The awkward part is deciding which identifiers mean no connection. Zero is what a long property holds when nobody assigns it, and a negative value such as -1 is a common marker for the same thing, so I only label positive identifiers. If the program does use negative identifiers for real equipment, a missing one stays blank, which is no worse than today; that convention still has to be checked. Equipment that is found but has a null or empty name also keeps giving an empty string, because the reference itself is sound.

There is one consequence for callers. When both sides hold positive identifiers that match nothing, both texts used to be empty, which counts as unresolved, so the raw values stayed on display. Now both texts are filled, the result should become true, and ConflictItems, which calls GetDisplayProps, probably shows the labelled identifiers instead. The numbers are still there, so I consider that an improvement. The comment at the top and the summary on the lookup both need to describe the new text. A test should pin down a match, a missing positive identifier, a missing zero and a missing negative one, plus the case where both sides are missing.

@@ -2,9 +2,11 @@
  * Turns raw merge-comparison values into readable text for both sides of a compared property.
  * GetDisplayProps picks a helper by object type. Each helper checks the property name and, for
  * equipment, reads the identifier through reflection on the matching equipment class and looks it
- * up in its own project; for alarm priorities it takes the compared objects' own names. A true
- * result means at least one side resolved to non-empty text, so the caller shows these strings
- * instead of the raw values; on false both outputs are empty strings.
+ * up in its own project; for alarm priorities it takes the compared objects' own names. A
+ * positive identifier that matches no equipment is shown as the identifier itself, marked as not
+ * found, so that a broken connection does not look like a missing one. A true result means at
+ * least one side has non-empty text, so the caller shows these strings instead of the raw
+ * values; on false both outputs are empty strings.
  */
 using System.Linq;
 
@@ -181,12 +183,24 @@
         }
 
         /// <summary>
-        /// An identifier with no matching equipment gives an empty string, which counts as
-        /// unresolved in the Any() checks.
+        /// Follows the identifier of a connection whose equipment is not in the project.
+        /// </summary>
+        private const string MissingEquipmentSuffix = " (not found)";
+
+        /// <summary>
+        /// A positive identifier with no matching equipment gives the identifier marked as not
+        /// found, e.g. "57 (not found)". Zero and negative identifiers without a match are taken
+        /// as "not connected" and give an empty string, which counts as unresolved in the Any()
+        /// checks.
         /// </summary>
         private static string GetEquipmentNameFromIdentifier(ISym3Project project, long identifier)
         {
             var Eqip = project.Equipment.GetByIdentifier(identifier);
+            if (Eqip == null && identifier > 0)
+            {
+                // The connection is set but dangling; a blank text would hide that in the merge.
+                return identifier + MissingEquipmentSuffix;
+            }
             return Eqip?.Name ?? "";
         }
 
